The item panel builds its car and weapon lines twice, once for English and once for Chinese. The two copies of each layout differ only in the captions and in bold versus normal weight, yet the colour tags, the order of the labels, the suffixes and the blanking of the fourth label are all written out twice. A change to colours or layout has to be made in both branches and the copies can silently drift apart. The panel should describe each layout once, with the language deciding only the captions and the font weight. What players see in either language must stay exactly the same.

Today the panel is filled by two helpers, LabelCar and LabelGun, and each one is split on Global.IFENGLISH into two complete branches. Within a helper the branches set the same labels, in the same order, with the same colour tags: e3ecff, aabcfe, 829bfe and 5b7afd for cars, and ff6c01 through fff719 for weapons. They add the same " M/H", " /S" and " $" suffixes, and the car branches both blank label4. The only differences between them are the caption strings and whether the five labels end up FontStyle.Bold or FontStyle.Normal.

The cost of this is that the layout exists in four places. Changing the speed colour, reordering two lines or renaming a suffix means touching two branches, and nothing ties them together. Nothing makes a mistake visible either, because each branch is only exercised while its language is active. The bold/normal block is also repeated four times, five assignments each.

I want to split what really depends on language from what does not. The captions depend on it, and so does the font weight. The colour tags, the label each stat goes to, the suffixes, the blank label4 for cars and the name's colour tag do not. So each helper should read IFENGLISH once and pick a set of captions. It then builds each line from a fixed colour tag, the chosen caption, the value and the fixed suffix. A single shared routine then applies the weight to all five labels.

For the captions I am holding them in small static readonly string arrays on the class. There is one pair for cars with three entries and one pair for weapons with four, each pair split into English and Chinese. The index of an entry is the label it feeds, minus one. Arrays keep the two languages side by side, where a reader can compare them at a glance. That is the real benefit: it becomes obvious that the Chinese table has the same shape as the English one. I considered a dictionary keyed by language, or a per-caption ternary inside each line. Ternaries would keep the language test spread over seven lines again. A dictionary is more machinery than two fixed languages need.

The font weight goes into one private routine that reads IFENGLISH, picks Bold or Normal, and assigns it to labelName and label1 to label4. Both helpers call it last, after setting the text, which matches where the weight was set before. The two existing comments still hold and move there with it. English is bold on all five labels including an empty label4, and the Chinese pass resets to normal weight whatever an English pass left. I am not folding the weight into the caption arrays. It is a different kind of setting and applies to the name label as well, which has no caption.

The captions have to be copied character for character, because the visible text must not change. The English car captions carry uneven padding: two spaces after HEALTH, four after SPEED, one after FEATURE. The weapon captions have two after DAMEGE, two after FIRERATE, one after CAPACITY and the long run after PRICE. The misspelling DAMEGE stays as it is, since this is not the place to change what players read. The Chinese captions use a single space before the colon. I take every caption verbatim from the present literals, including the trailing space after the colon, so that caption plus value joins exactly as before.

The string building stays valid after the split. An expression such as the aabcfe tag plus captions[0] plus health plus "[-]" is evaluated left to right and starts with a string. The int is therefore appended as text, just as it was when the caption sat inside the first literal. The feature argument for cars is already a string, and so are the item names.

Take car number 0 in English. EnglishOrChinese calls LabelCar with "IRON FORTRESS", Global.HCAR0, Global.SCAR0 and "STRONG". With a health of 2400 the present code writes "[e3ecff]IRON FORTRESS[-]" to labelName and "[aabcfe]HEALTH  : 2400[-]" to label1. The reworked helper selects the English car captions, whose first entry is "HEALTH  : ", and concatenates it after the same tag. The result is the identical "[aabcfe]HEALTH  : 2400[-]", and every label is still set to bold. The program already relies on exactly these two strings for the car panel.

Now take weapon 11 in Chinese, with PJIQIANG1 equal to 100. Today's Chinese branch writes "[fff719]价格 : 100 $[-]" to label4 and sets all labels to normal weight. Afterwards the Chinese weapon captions supply "价格 : " as their fourth entry, and the line again reads "[fff719]价格 : 100 $[-]". The shared routine sees IFENGLISH false and applies Normal to all five labels. In English the same weapon gives "[fff719]PRICE       : 100 $[-]" both before and after, which is the other string the program depends on.

Some parts deliberately stay as they are. EnglishOrChinese and its two switches keep their item names, their Global stat fields and their Global.PRICE values. Start, Update and the language button still trigger the same refresh, Update doing so every frame. The public label fields and the languageChange field keep their names, since scenes and other code assign them. LabelCar and LabelGun keep their signatures, so every call in the switches compiles unchanged. The header comment at the top of the file says the helpers read IFENGLISH again to pick captions and font style. That stays true, but I am extending it to say the layout is now written once for both languages, so it does not undersell the new structure.

Edge cases are few, because the inputs have not changed. A number that matches no case still never reaches either helper, so the panel still keeps whatever the last match wrote. That behaviour belongs to the switch and is outside this task. If IFENGLISH flips between frames, the next call picks the other caption set and the other weight. This is the same per-frame behaviour as now. Reading the flag twice per call, once for captions and once for weight, cannot disagree within a frame, because nothing between the two reads changes it. The arrays are static and readonly and are never written after initialisation, so they cannot be corrupted at run time.

The tests should pin the exact text of every line in both languages, for at least one car and one weapon. Padding mistakes in captions are precisely the kind of thing a refactor like this can introduce. The tests should check the English car name and HEALTH line and the English weapon name and PRICE line already covered, and add the SPEED and FEATURE lines. They should also check that label4 is empty for a car, and check the Chinese counterparts for a car and a weapon. A further case should switch IFENGLISH from true to false, call EnglishOrChinese again, and assert that all five labels go from Bold to Normal. That confirms the shared weight routine covers labelName and the blank label4 as before.

Because the output is unchanged, the existing expectations about the labels remain correct as written. The new tests mainly guard against the caption tables drifting from the text players see. After this change, adjusting a colour is a matter of touching one line rather than two parallel branches.

@@ -3,7 +3,8 @@
  * Global.RIGHTCORNERNUMBER, in English or Chinese according to Global.IFENGLISH. EnglishOrChinese
  * maps the item number to a display name and a group of Global stat fields, writes Global.PRICE,
  * and hands off to LabelCar for numbers 0–5 or LabelGun for 11–15, 21–25, 31–35 and 41–45. Those
- * helpers read IFENGLISH again to pick captions and font style. The refresh runs on Start, on
+ * helpers read IFENGLISH again to pick a caption table and a font weight; colours, suffixes and
+ * label order are written once and shared by both languages. The refresh runs on Start, on
  * every Update and on a click of the language button, so the panel follows changes to either
  * global within a frame.
  */
@@ -23,6 +24,18 @@
 	/// Object whose NGUI click triggers an immediate relabel through LanguageChange.
 	/// </summary>
 	public GameObject languageChange;
+
+	/// <summary>
+	/// Captions for the car panel, one per stat line: entry 0 feeds label1, 1 feeds label2 and 2
+	/// feeds label3. The padding is part of the visible text and keeps the colons roughly aligned.
+	/// </summary>
+	static readonly string[] carCaptionsEnglish = { "HEALTH  : ", "SPEED    : ", "FEATURE : " };
+	static readonly string[] carCaptionsChinese = { "生命 : ", "速度 : ", "特点 : " };
+	/// <summary>
+	/// Captions for the weapon panel, entry 0 to 3 feeding label1 to label4 in the same way.
+	/// </summary>
+	static readonly string[] gunCaptionsEnglish = { "DAMEGE  : ", "FIRERATE  : ", "CAPACITY : ", "PRICE       : " };
+	static readonly string[] gunCaptionsChinese = { "伤害 : ", "射速 : ", "弹量 : ", "价格 : " };
 
 	void Start() {
 		// Plain assignment replaces any onClick handler already set on this object rather than
@@ -368,66 +381,41 @@
 	/// M/H" suffix, so speed 120 shows as "SPEED    : 120 M/H".
 	/// </summary>
 	void LabelCar(string nam, int health, int speed, string feature) {
-		if (Global.IFENGLISH) {
-			labelName.text = "[e3ecff]" + nam + "[-]";
-			// Cars have three stats, so label4 is blanked to hide any weapon price left from an
-			// earlier selection.
-			label4.text = string.Empty;
-			label1.text = "[aabcfe]HEALTH  : " + health + "[-]";
-			label2.text = "[829bfe]SPEED    : " + speed + " M/H[-]";
-			label3.text = "[5b7afd]FEATURE : " + feature + "[-]";
-			// English text is shown bold on all five labels, including the empty label4.
-			labelName.fontStyle = FontStyle.Bold;
-			label1.fontStyle = FontStyle.Bold;
-			label2.fontStyle = FontStyle.Bold;
-			label3.fontStyle = FontStyle.Bold;
-			label4.fontStyle = FontStyle.Bold;
-		}
-		else {
-			labelName.text = "[e3ecff]" + nam + "[-]";
-			label4.text = string.Empty;
-			label1.text = "[aabcfe]生命 : " + health + "[-]";
-			label2.text = "[829bfe]速度 : " + speed + " M/H[-]";
-			label3.text = "[5b7afd]特点 : " + feature + "[-]";
-			// Chinese text resets every label to normal weight, undoing the bold an English pass
-			// may have set.
-			labelName.fontStyle = FontStyle.Normal;
-			label1.fontStyle = FontStyle.Normal;
-			label2.fontStyle = FontStyle.Normal;
-			label3.fontStyle = FontStyle.Normal;
-			label4.fontStyle = FontStyle.Normal;
-		}
+		// Only the captions depend on the language; colours, suffixes and label order are shared.
+		string[] captions = Global.IFENGLISH ? carCaptionsEnglish : carCaptionsChinese;
+		labelName.text = "[e3ecff]" + nam + "[-]";
+		// Cars have three stats, so label4 is blanked to hide any weapon price left from an
+		// earlier selection.
+		label4.text = string.Empty;
+		label1.text = "[aabcfe]" + captions[0] + health + "[-]";
+		label2.text = "[829bfe]" + captions[1] + speed + " M/H[-]";
+		label3.text = "[5b7afd]" + captions[2] + feature + "[-]";
+		ApplyFontStyle();
 	}
 	/// <summary>
 	/// The price argument comes from a weapon's P field and is shown as text; it is separate from
 	/// Global.PRICE, which EnglishOrChinese writes before calling this.
 	/// </summary>
 	void LabelGun(string nam, int damage, int firerate, int capacity, int price) {
-		if (Global.IFENGLISH) {
-			labelName.text = "[ff6c01]" + nam + "[-]";
-			label1.text = "[ff8606]DAMEGE  : " + damage + "[-]";
-			// Fire rate gets a " /S" suffix; price below gets " $".
-			label2.text = "[ffb10d]FIRERATE  : " + firerate + " /S[-]";
-			label3.text = "[ffd513]CAPACITY : " + capacity + "[-]";
-			label4.text = "[fff719]PRICE       : " + price + " $[-]";
-			labelName.fontStyle = FontStyle.Bold;
-			label1.fontStyle = FontStyle.Bold;
-			label2.fontStyle = FontStyle.Bold;
-			label3.fontStyle = FontStyle.Bold;
-			label4.fontStyle = FontStyle.Bold;
-
-		}
-		else {
-			labelName.text = "[ff6c01]" + nam + "[-]";
-			label1.text = "[ff8606]伤害 : " + damage + "[-]";
-			label2.text = "[ffb10d]射速 : " + firerate + " /S[-]";
-			label3.text = "[ffd513]弹量 : " + capacity + "[-]";
-			label4.text = "[fff719]价格 : " + price + " $[-]";
-			labelName.fontStyle = FontStyle.Normal;
-			label1.fontStyle = FontStyle.Normal;
-			label2.fontStyle = FontStyle.Normal;
-			label3.fontStyle = FontStyle.Normal;
-			label4.fontStyle = FontStyle.Normal;
-		}
+		string[] captions = Global.IFENGLISH ? gunCaptionsEnglish : gunCaptionsChinese;
+		labelName.text = "[ff6c01]" + nam + "[-]";
+		label1.text = "[ff8606]" + captions[0] + damage + "[-]";
+		// Fire rate gets a " /S" suffix; price below gets " $".
+		label2.text = "[ffb10d]" + captions[1] + firerate + " /S[-]";
+		label3.text = "[ffd513]" + captions[2] + capacity + "[-]";
+		label4.text = "[fff719]" + captions[3] + price + " $[-]";
+		ApplyFontStyle();
+	}
+	/// <summary>
+	/// English text is shown bold on all five labels, including an empty label4; Chinese text
+	/// resets every label to normal weight, undoing the bold an English pass may have set.
+	/// </summary>
+	void ApplyFontStyle() {
+		FontStyle style = Global.IFENGLISH ? FontStyle.Bold : FontStyle.Normal;
+		labelName.fontStyle = style;
+		label1.fontStyle = style;
+		label2.fontStyle = style;
+		label3.fontStyle = style;
+		label4.fontStyle = style;
 	}
 }
